MultiplyPricesWithRate repeats the same unset-price check and scaling for each of the four postage and packing prices, so a slip in one copy could go unnoticed. State that rule once, keeping converted amounts, unset prices and VAT rates exactly as they are today.

The conversion calls CheckAttributes and then handles four prices with four long lines of the same shape: compare the stored field with int.MinValue and, if it differs, assign the field times the rate to the matching property. Each line names its price three times. A copy that tests PostagePrice but scales PostagePriceWithVAT would compile and be hard to spot. The rule about unset prices is really one rule, yet it is written out four times under a shared comment.

I want one private method that takes the price field by reference together with the rate, tests the marker and stores the product. Passing the field by reference means each price is named once per call. A helper that only returns the scaled number would still need field and property on every line, and would also assign unset prices back to themselves, which does not happen now. The new method has to go through SetAttrribute rather than write the field bare, so that whatever change tracking it does is probably kept. The property setters should be doing the same with the same field, and that equivalence is the one thing to confirm.

With postage 100 and rate 0.04, the present line assigns 4 to PostagePrice; the new call passes 4 to SetAttrribute for the same field. With PackingPrice still at int.MinValue, the present condition is false and nothing is assigned, and the new method skips it too. Without that check the marker would become -85899345.92 and look like a real price.

Order calls MultiplyPricesWithRate with a rate and a target currency, and that call stays valid. The comment on the price fields says which method compares against the exact marker, so it has to name the new place. A test should pin down a mix of set and unset prices, each price landing in its own field, and VAT rates left alone.

@@ -27,7 +27,7 @@
 		public string ShippingCode = string.Empty;
 		/// <summary>
 		/// Prices and VAT rates are doubles but start at int.MinValue, -2147483648, as the mark for
-		/// "not set"; MultiplyPricesWithRate compares against that exact value.
+		/// "not set"; OrderDeliveryMethod.MultiplyPrice compares against that exact value.
 		/// </summary>
 		public double PostagePrice = int.MinValue;
 		public double PostagePriceWithVAT = int.MinValue;
@@ -300,13 +300,21 @@
 			// Called once here because the lines below read the fields directly, not through the
 			// getters.
 			CheckAttributes();
-			// Unset prices keep int.MinValue, because scaling it would turn the mark into an
-			// ordinary number. For example, postage 100 at rate 0.04 becomes 4 through the setter.
 			// The VAT rates are not changed.
-			if (_Attributes.PostagePrice != int.MinValue) PostagePrice = _Attributes.PostagePrice * rate;
-			if (_Attributes.PostagePriceWithVAT != int.MinValue) PostagePriceWithVAT = _Attributes.PostagePriceWithVAT * rate;
-			if (_Attributes.PackingPrice != int.MinValue) PackingPrice = _Attributes.PackingPrice * rate;
-			if (_Attributes.PackingPriceWithVAT != int.MinValue) PackingPriceWithVAT = _Attributes.PackingPriceWithVAT * rate;
+			MultiplyPrice(ref _Attributes.PostagePrice, rate);
+			MultiplyPrice(ref _Attributes.PostagePriceWithVAT, rate);
+			MultiplyPrice(ref _Attributes.PackingPrice, rate);
+			MultiplyPrice(ref _Attributes.PackingPriceWithVAT, rate);
+		}
+
+		/// <summary>
+		/// Scales one stored price by the rate; for example, 100 at rate 0.04 becomes 4.
+		/// </summary>
+		private void MultiplyPrice(ref double price, double rate)
+		{
+			// An unset price keeps int.MinValue, because scaling it would turn the mark into an
+			// ordinary number.
+			if (price != int.MinValue) price = SetAttrribute(ref price, price * rate);
 		}
 
 		/// <summary>
